The error handler tests mostly check the value or exception that comes back, and leave the bookkeeping on several paths unchecked. Nothing covers a call that succeeds at once. The fatal and retries-exhausted tests never look at the events or the total and retry counters. The breaker tests do not show that four failures stay below the threshold, that a trip fires exactly once, or what the counters read after mixed failures. Only the async path is checked for retry counting and fatal handling. The counters and events feed diagnostics, so these paths should be pinned down before anyone reworks the handler.

Today the class exercises `ZalroNixErrorHandler` through a handful of scenarios, but each one leans on a single outcome. `RecoverableFailuresAreRetriedUntilTheOperationSucceeds` is the only test that checks the whole picture: result, call count, `TotalErrors`, `RecoverableErrors`, `SuccessfulRetries`, the `ErrorOccurred` attempt numbers and the `ErrorRecovered` payload. The other tests assert far less.

`FatalErrorIsThrownWithoutRetry` checks the call count, `FatalErrors` and `RecoverableErrors`. It does not check whether `ErrorOccurred` fired or with what category. It does not check that `ErrorRecovered` stayed silent, or that `TotalErrors` moved. `RetriesEndWithTheLastErrorOnceAttemptsRunOut` only counts calls. Its comment says the last `IOException` "propagates unchanged", but nothing checks the message.

The handler reports through counters and events, so these silent paths are where a regression would go unnoticed. One example is a refactor that raises `ErrorRecovered` after a failed run. Another is one that stops raising `ErrorOccurred` for fatal errors. Every current assertion would still pass. That is the gap I want to close, and it belongs to this file's own job of pinning the handler's observable contract.

The first new case is the happy path. Only the breaker test's `"other"` call succeeds on the first call, and nothing checks its counters or events. I want a test that counts every `ErrorOccurred` and `ErrorRecovered` notification into one integer. It runs `() => Task.FromResult(++calls)` and expects the result 1, one call, zero events, and `TotalErrors` and `SuccessfulRetries` both at zero. A success on the first attempt is not a retry, so `SuccessfulRetries` must stay at 0. This rules out a handler that counts every success as a "successful retry".

For the fatal path, I collect `ErrorOccurred` args and the `ErrorRecovered` payload the same way the recoverable test does. I also keep the exception that `Assert.ThrowsAsync` returns. The expectations are: message `"bad path"`, one call, `FatalErrors` 1, `RecoverableErrors` 0, `TotalErrors` 1, `SuccessfulRetries` 0, exactly one `ErrorOccurred` with `AttemptNumber` 1 and category `Fatal`, and no recovery event. `TotalErrors` at 1 follows the recoverable test, where two failed attempts give `TotalErrors` 2, so each failed attempt counts once whatever its category. The category on the event should match what `CategorizeError` says for an `ArgumentException`. I update the existing comment to say the exception is rethrown unchanged and reported once as fatal.

For the exhausted path, I do the same with `FastRetries`. It allows `MaxAttempts` 3 retries, so four calls all throw `IOException("pipe")`. The test should see attempt numbers 1 through 4 on `ErrorOccurred`, no `ErrorRecovered`, and `TotalErrors` 4. It should also see `SuccessfulRetries` 0, `FatalErrors` 0 and the message `"pipe"` on the propagated exception. I deliberately do not assert a category or `RecoverableErrors` for `IOException`. The only fact the file establishes about it is that it gets retried, and the categorization test does not list it. Guessing would pin something nobody decided.

The breaker test checks `tripped` after the first failing call, but it does not check how many times the event fired. The trip should happen exactly once, at the fifth failure. A refused call should not trip it again, and a success on `"other"` should not trip anything. I replace the single captured value with a counter plus the last args, and assert the count is 1 after the `"other"` call. At that point it covers the original trip, the `CircuitBreakerOpenException` refusal and the unrelated operation.

The breaker threshold itself is only checked from one side. Five failures open it, but nothing shows that four do not. That boundary is the easiest one to get wrong with `>` versus `>=`. I add a test that uses `FastRetries` on `"poll"`, so 1 + 3 = 4 calls all throw `TimeoutException`. It asserts four calls and no trip. The next call on the same operation must still run, return 7 and leave `tripped` null. Under a handler that tripped at four, that second call would throw `CircuitBreakerOpenException` instead of returning 7, and the first `Assert.Null(tripped)` would already fail.

I considered a harder case instead. After four failures, a second call whose first attempt fails would be the fifth consecutive failure. What happens to its remaining retries is not settled anywhere in this file. The handler might refuse the rest of that call's retries or let it finish, and I do not want to fix that by assumption. The four-then-success case isolates the threshold cleanly.

`OccasionalFailuresAmongSuccessesLeaveTheBreakerClosed` currently only asserts each call's result and that no trip happened. Each of its six iterations fails once and then succeeds. By the same per-attempt counting the first test shows, that yields `TotalErrors` 6, `RecoverableErrors` 6 and `SuccessfulRetries` 6. I add those three assertions. They confirm the counters accumulate across calls on one handler and are not reset per operation or by the breaker logic.

`ErrorsAreCategorizedByType` lists several types but omits the two the behavioural tests rely on. `TimeoutException` drives every retry scenario except the exhausted one, and the first test already expects its events to carry `Recoverable`. `ArgumentException` is the fatal example and already yields `FatalErrors` 1. I add both to the table so the categorization test states directly what the retry tests assume. The existing comment about argument errors being fatal already covers the new line.

The synchronous wrapper is only tested with an `InvalidOperationException` and with the UI thread case. Whether `InvalidOperationException` is retried is not stated, so I leave that test alone. I add two small tests at the end. The first runs `ExecuteWithRetry` off any UI context: the first attempt throws `TimeoutException` and the second returns `calls`. It expects 2, two calls, `TotalErrors` 1, `RecoverableErrors` 1, `SuccessfulRetries` 1 and `ErrorRecovered.TotalAttempts` 2. These mirror the async numbers scaled down to one failure. The second throws `ArgumentException("bad path")` through the sync path and expects an `AggregateException` whose inner exception is an `ArgumentException`. It also expects one call and `FatalErrors` 1. Together they show that the sync wrapper keeps the async path's categorization and counting rather than just surfacing the value.

A few details need care. Counter-based event handlers use `(_, _) =>` discards, which the file's C# version supports given its file-scoped namespace. The block-bodied throwing lambdas keep the explicit `<int>` type argument, for the reason the existing comment gives. Each test relies on xUnit's fresh instance per test, as the header explains, so the zero baselines in the first-success test are sound. I extend that header comment to say each scenario now also pins the counters and events it leaves behind. No existing assertion is removed or weakened. Every change either adds assertions to an existing test or adds a new test next to the scenario it complements.

@@ -2,6 +2,8 @@
  * Checks ZalroNixErrorHandler's retry loop, error categories, counters, events and per-operation
  * circuit breaker. xUnit builds a new class instance for each test, so each test starts with a
  * fresh handler and zero counters. FastRetries keeps retry delays to a few milliseconds.
+ * Besides the result or exception, each scenario also pins the counters and events it leaves
+ * behind, including calls that never fail and calls that never retry.
  */
 using EltaVex.ErrorHandling;
 using EltaVex.Exceptions;
@@ -48,6 +50,7 @@
         Assert.Equal(2, _handler.TotalErrors);
         Assert.Equal(2, _handler.RecoverableErrors);
         Assert.Equal(1, _handler.SuccessfulRetries);
+        Assert.Equal(0, _handler.FatalErrors);
         Assert.Equal(new[] { 1, 2 }, occurred.Select(e => e.AttemptNumber));
         Assert.All(occurred, e => Assert.Equal(ErrorCategory.Recoverable, e.Category));
         // TotalAttempts includes the successful call, and LastException is the last timeout seen.
@@ -56,47 +59,91 @@
     }
 
     [Fact]
+    public async Task FirstTrySuccessLeavesCountersAndEventsUntouched()
+    {
+        var calls = 0;
+        var events = 0;
+        _handler.ErrorOccurred += (_, _) => events++;
+        _handler.ErrorRecovered += (_, _) => events++;
+
+        // A call that succeeds at once is not a retry: nothing is counted and no event is raised.
+        var result = await _handler.ExecuteWithRetryAsync("read", () => Task.FromResult(++calls), FastRetries);
+
+        Assert.Equal(1, result);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, events);
+        Assert.Equal(0, _handler.TotalErrors);
+        Assert.Equal(0, _handler.SuccessfulRetries);
+    }
+
+    [Fact]
     public async Task FatalErrorIsThrownWithoutRetry()
     {
         var calls = 0;
+        var occurred = new List<ErrorOccurredEventArgs>();
+        ErrorRecoveredEventArgs? recovered = null;
+        _handler.ErrorOccurred += (_, e) => occurred.Add(e);
+        _handler.ErrorRecovered += (_, e) => recovered = e;
 
         // The type argument is explicit because a lambda that only throws gives nothing to infer
         // the result type from.
-        await Assert.ThrowsAsync<ArgumentException>(() => _handler.ExecuteWithRetryAsync<int>("write", () =>
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => _handler.ExecuteWithRetryAsync<int>("write", () =>
         {
             calls++;
             throw new ArgumentException("bad path");
         }, FastRetries));
 
-        // An ArgumentException is fatal, so it is rethrown after one call and is not counted as
-        // recoverable.
+        // An ArgumentException is fatal, so it is rethrown unchanged after one call, reported once
+        // as fatal and not counted as recoverable.
+        Assert.Equal("bad path", error.Message);
         Assert.Equal(1, calls);
         Assert.Equal(1, _handler.FatalErrors);
         Assert.Equal(0, _handler.RecoverableErrors);
+        Assert.Equal(1, _handler.TotalErrors);
+        Assert.Equal(0, _handler.SuccessfulRetries);
+        var only = Assert.Single(occurred);
+        Assert.Equal(1, only.AttemptNumber);
+        Assert.Equal(ErrorCategory.Fatal, only.Category);
+        Assert.Null(recovered);
     }
 
     [Fact]
     public async Task RetriesEndWithTheLastErrorOnceAttemptsRunOut()
     {
         var calls = 0;
-
-        await Assert.ThrowsAsync<IOException>(() => _handler.ExecuteWithRetryAsync<int>("send", () =>
+        var occurred = new List<ErrorOccurredEventArgs>();
+        ErrorRecoveredEventArgs? recovered = null;
+        _handler.ErrorOccurred += (_, e) => occurred.Add(e);
+        _handler.ErrorRecovered += (_, e) => recovered = e;
+
+        var error = await Assert.ThrowsAsync<IOException>(() => _handler.ExecuteWithRetryAsync<int>("send", () =>
         {
             calls++;
             throw new IOException("pipe");
         }, FastRetries));
 
         // 1 first call + 3 retries = 4 calls, after which the last IOException propagates
-        // unchanged.
+        // unchanged. Every attempt is reported, and nothing counts as recovered.
         Assert.Equal(FastRetries.MaxAttempts + 1, calls);
+        Assert.Equal("pipe", error.Message);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, occurred.Select(e => e.AttemptNumber));
+        Assert.Null(recovered);
+        Assert.Equal(4, _handler.TotalErrors);
+        Assert.Equal(0, _handler.SuccessfulRetries);
+        Assert.Equal(0, _handler.FatalErrors);
     }
 
     [Fact]
     public async Task FiveFailuresOpenTheCircuitBreaker()
     {
         var calls = 0;
+        var trips = 0;
         CircuitBreakerTrippedEventArgs? tripped = null;
-        _handler.CircuitBreakerTripped += (_, e) => tripped = e;
+        _handler.CircuitBreakerTripped += (_, e) =>
+        {
+            trips++;
+            tripped = e;
+        };
         // MaxAttempts 4 gives 5 calls, exactly the five failures that trip the breaker.
         var policy = new RetryPolicy { MaxAttempts = 4, BaseDelay = TimeSpan.FromMilliseconds(1), MaxDelay = TimeSpan.FromMilliseconds(1) };
         Func<Task<int>> failing = () =>
@@ -119,6 +166,30 @@
 
         // Other operations keep their own breaker.
         Assert.Equal(1, await _handler.ExecuteWithRetryAsync("other", () => Task.FromResult(1), policy));
+
+        // The breaker tripped once: neither the refused call nor the other operation trips it again.
+        Assert.Equal(1, trips);
+    }
+
+    [Fact]
+    public async Task FourFailuresInARowLeaveTheBreakerClosed()
+    {
+        var calls = 0;
+        CircuitBreakerTrippedEventArgs? tripped = null;
+        _handler.CircuitBreakerTripped += (_, e) => tripped = e;
+
+        // FastRetries allows 4 calls, one short of the five failures that trip the breaker.
+        await Assert.ThrowsAsync<TimeoutException>(() => _handler.ExecuteWithRetryAsync<int>("poll", () =>
+        {
+            calls++;
+            throw new TimeoutException();
+        }, FastRetries));
+        Assert.Equal(4, calls);
+        Assert.Null(tripped);
+
+        // The next call on the same operation still runs, and its result is returned.
+        Assert.Equal(7, await _handler.ExecuteWithRetryAsync("poll", () => Task.FromResult(7), FastRetries));
+        Assert.Null(tripped);
     }
 
     [Fact]
@@ -138,6 +209,10 @@
         }
 
         Assert.Null(tripped);
+        // Counters accumulate across the six calls: one error and one successful retry each.
+        Assert.Equal(6, _handler.TotalErrors);
+        Assert.Equal(6, _handler.RecoverableErrors);
+        Assert.Equal(6, _handler.SuccessfulRetries);
     }
 
     [Fact]
@@ -148,7 +223,9 @@
         Assert.Equal(ErrorCategory.Fatal, _handler.CategorizeError(new ArgumentNullException("x")));
         Assert.Equal(ErrorCategory.Fatal, _handler.CategorizeError(new ObjectDisposedException("x")));
         Assert.Equal(ErrorCategory.Fatal, _handler.CategorizeError(new NotSupportedException()));
+        Assert.Equal(ErrorCategory.Fatal, _handler.CategorizeError(new ArgumentException("x")));
         Assert.Equal(ErrorCategory.Recoverable, _handler.CategorizeError(new TaskCanceledException()));
+        Assert.Equal(ErrorCategory.Recoverable, _handler.CategorizeError(new TimeoutException()));
         Assert.Equal(ErrorCategory.Recoverable, _handler.CategorizeError(new FileNotFoundException()));
         // MacDeviceErrorException is recoverable, while MacTimeoutException comes out as Unknown.
         Assert.Equal(ErrorCategory.Recoverable, _handler.CategorizeError(new MacDeviceErrorException("nak", 0x0202, 2)));
@@ -177,4 +254,38 @@
         // ObjectDisposedException.
         await Assert.ThrowsAsync<ObjectDisposedException>(() => _handler.ExecuteWithRetryAsync("sync", () => Task.FromResult(0)));
     }
+
+    [Fact]
+    public void SynchronousRetryCountsLikeTheAsynchronousPath()
+    {
+        var calls = 0;
+        ErrorRecoveredEventArgs? recovered = null;
+        _handler.ErrorRecovered += (_, e) => recovered = e;
+
+        // Call 1 throws a recoverable timeout and call 2 returns 2.
+        Assert.Equal(2, _handler.ExecuteWithRetry("sync", () => ++calls == 1 ? throw new TimeoutException() : calls, FastRetries));
+
+        Assert.Equal(2, calls);
+        Assert.Equal(1, _handler.TotalErrors);
+        Assert.Equal(1, _handler.RecoverableErrors);
+        Assert.Equal(1, _handler.SuccessfulRetries);
+        Assert.Equal(2, recovered!.TotalAttempts);
+    }
+
+    [Fact]
+    public void SynchronousFatalErrorIsWrappedWithoutRetry()
+    {
+        var calls = 0;
+
+        var error = Assert.Throws<AggregateException>(() => _handler.ExecuteWithRetry<int>("sync", () =>
+        {
+            calls++;
+            throw new ArgumentException("bad path");
+        }, FastRetries));
+
+        // The fatal error is still not retried; only its surface changes to an AggregateException.
+        Assert.IsType<ArgumentException>(error.InnerException);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, _handler.FatalErrors);
+    }
 }
